In condensed mode, the costs label repeats an entry's icon once for every unit, however many there are. An amount of two or three reads well, but an amount of twelve becomes a long strip of identical icons that has to be counted by eye and pushes the row wide. Let whoever creates a condensed label set a limit on the repetition, so that an entry above the limit appears as one icon with its number while smaller entries stay condensed. The label's reported width must follow. Labels created without a limit must look and measure exactly as they do now.

The condensed flag is a single switch for the whole label. When it is set, calculateSize adds the small icon size times the amount for each entry, and render loops from zero up to the amount, drawing the same texture and stepping by one icon plus the margin each time. Nothing bounds that loop, so the space an entry takes grows directly with its amount.

That suits the small amounts condensed mode is good at, because two or three icons are recognised at a glance. It works badly once counting is needed, and the mode shows no number to fall back on. The caller's only choice today is to drop condensed mode for the entire row, which also gives up the compact form for the entries that were fine. The recipe grid builds both its inputs and its outputs as condensed labels with its own padding, so it is the likeliest place to want something in between.

I want the decision made per entry, against a limit that belongs to the label. An entry whose amount is at or below the limit keeps its repeated icons, and one above it takes the icon and number form that the class already draws for non-condensed labels. Reusing that branch means no third visual style, and the entry goes through exactly the code that normal entries use.

The alternative that the loop suggests most directly is to stop it after a maximum number of icons. I reject that because it would show a wrong cost: four icons for an amount of twelve look just like an amount of four. Some overflow mark could repair this, but it would need its own drawing and its own width, and it would still say less than the number does. Choosing the limit automatically from the available width is no better, since the label computes its own size from the entries and has no target width to work against.

The limit has to be optional. I add it as a trailing integer parameter with a default of zero on both constructors, where zero or less means no limit. Existing calls that pass the costs and false, or the costs, a padding and true, still bind to the same constructors and get the unlimited behaviour. A limit only means something in condensed mode, so in a non-condensed label it is simply ignored.

Both constructors assign the same fields and then call calculateSize, and a further field would have to be set in each before that call. I would rather have the shorter one delegate to the one that takes a margin, passing half the standard margin as it does now. The assignments then live in one place, and the limit cannot be forgotten in one of them, which would leave the width measured without it.

Measuring and drawing must agree on which form an entry takes. If each held its own copy of the comparison, a later change to one could leave a label sized for a pair while drawing a strip. A small private predicate, isDrawnAsRepeatedIcons, answers the question for one entry, and both calculateSize and render ask it. It needs the condensed flag to be set, and then either no limit or an amount no greater than the limit.

Take a small icon size of 20, a margin of 4, and condensed entries of 12 and 1. The present lines compute 12 × 20 + 4 + 20, a width of 264, and the twelve icons start at 0, 24 and so on up to 264, so the last of them begins right where the reported width ends. With a limit of 4, the first entry counts as 40, the width becomes 40 + 4 + 20 = 64, the icon is drawn at 0 and the number at 24. The second entry is still a single icon. With no limit the result is 264, as before.

The boundary needs care. An amount of 4 under a limit of 4 still repeats and measures 80, while 5 switches to the pair and measures 40. A limit of 1 is legitimate: a single unit shows just its icon, and anything more gets a number. A zero amount never exceeds a positive limit, so a condensed entry of zero still adds no width of its own, just as today.

Two existing traits stay as they are. The condensed width leaves out the margins between repeated icons, although drawing steps over them; correcting that would change the size of every condensed label with an amount above one, which is a separate decision. The amounts are also measured once at construction but read again when drawing, so an amount that later crosses the limit changes form without the width following. That mismatch already exists for any condensed amount that changes, and the limit at least keeps the drawn strip from growing without bound. The comments that describe condensed mode as always repeating do have to be corrected, and the worked example should cover a limited row.

A test should pin the widths, since they follow from the constructor alone: condensed 12 and 1 without a limit, the same entries with a limit of 4, and amounts of 4 and 5 on either side of that limit. It should also check that a limit on a non-condensed label changes nothing, and that a negative limit measures the same as none. The drawn form is best checked by eye on a row that mixes a large amount with a small one. One thing to remember when writing calls is that an integer placed straight after the costs binds to the margin, so a limit passed by position has to follow the condensed flag.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of entity costs as icons, either as an icon followed by its number for each entry,
- * or in condensed mode as one icon repeated once per unit. The size is computed once in the
+ * or in condensed mode as one icon repeated once per unit. Condensed mode can be given a limit, and
+ * entries with a larger amount then use the icon and number form. The size is computed once in the
  * constructor from the entries, and render then lays the entries out left to right from the rect
  * position.
  */
@@ -12,28 +13,37 @@
 	private GUIStyle mStyle;
 	private EntityAmounts mAmounts;
 	private bool mCondensed;
+	// Largest amount that condensed mode still draws as repeated icons. Zero or less means no limit.
+	private int mMaxRepeatedIcons;
 	private float mMargin;
 
-	public GuiCostsLabel(EntityAmounts costs, bool condensed = false) {
-		// The default gap between icons is half the standard margin; the second constructor takes
-		// it explicitly.
-		mMargin = GuiConstants.getMargin() * 0.5f;
-		mAmounts = costs;
-		mCondensed = condensed;
-		calculateSize();
+	/// <summary>
+	/// The default gap between icons is half the standard margin; the second constructor takes it
+	/// explicitly.
+	/// </summary>
+	public GuiCostsLabel(EntityAmounts costs, bool condensed = false, int maxRepeatedIcons = 0)
+		: this(costs, GuiConstants.getMargin() * 0.5f, condensed, maxRepeatedIcons) {
 	}
 
-	public GuiCostsLabel(EntityAmounts costs, float margin, bool condensed = false) {
+	/// <summary>
+	/// In condensed mode, entries with an amount above maxRepeatedIcons are drawn as an icon
+	/// followed by its number. Zero or less repeats the icon for any amount. The limit has no
+	/// effect when condensed is false.
+	/// </summary>
+	public GuiCostsLabel(EntityAmounts costs, float margin, bool condensed = false, int maxRepeatedIcons = 0) {
 		mMargin = margin;
 		mAmounts = costs;
 		mCondensed = condensed;
+		// Has to be set before the size is calculated, since the width depends on it.
+		mMaxRepeatedIcons = maxRepeatedIcons;
 		calculateSize();
 	}
 
 	/// <summary>
 	/// Worked example with small icon size s and margin m: three entries in normal mode give 3 × 2s
-	/// + 2m. Condensed entries with amounts 2 and 1 give 3s + m. The amounts here are read at
-	/// construction only.
+	/// + 2m. Condensed entries with amounts 2 and 1 give 3s + m. Condensed entries with amounts 12
+	/// and 1 under a limit of 4 also give 3s + m, because the 12 takes one icon and one number
+	/// cell. The amounts here are read at construction only.
 	/// </summary>
 	private void calculateSize() {
 		int entryCount = mAmounts.getEntryCount();
@@ -45,15 +55,28 @@
 			if (i < entryCount - 1) {
 				mRect.width += mMargin;
 			}
-			if (mCondensed) {
-				mRect.width += size * mAmounts.getEntry(i).getAmount();
+			EntityAmount entry = mAmounts.getEntry(i);
+			if (isDrawnAsRepeatedIcons(entry)) {
+				mRect.width += size * entry.getAmount();
 			} else {
+				// One cell for the icon and one for the number.
 				mRect.width += size * 2;
 			}
 		}
 		// Height is one small icon, and render uses this height as the side of every icon and
 		// number cell.
 		mRect.height = GuiConstants.getIconSize(GuiElementSize.Small);
+	}
+
+	/// <summary>
+	/// Decides the form of a single entry. Both calculateSize and render ask here, so that the
+	/// measured width and the drawn form follow the same rule.
+	/// </summary>
+	private bool isDrawnAsRepeatedIcons(EntityAmount entry) {
+		if (!mCondensed) {
+			return false;
+		}
+		return mMaxRepeatedIcons <= 0 || entry.getAmount() <= mMaxRepeatedIcons;
 	}
 
 	public override void render() {
@@ -71,14 +94,15 @@
 			Texture2D typeImage = entityType.getIcon();
 			string text = entry.getAmount().ToString();
 			Vector2 typeSize = new Vector2(mRect.height, mRect.height);
-			if (mCondensed) {
+			if (isDrawnAsRepeatedIcons(entry)) {
 				// Condensed mode draws the icon `amount` times, stepping one icon plus margin each
-				// time, and shows no number.
+				// time, and shows no number. Amounts above the limit do not come here.
 				for (int c = 0; c < entry.getAmount(); c++) {
 					GUI.DrawTexture(new Rect(position, typeSize), typeImage);
 					position.x += mRect.height + mMargin;
 				}
 			} else {
+				// Normal mode, and condensed entries whose amount is above the limit.
 				Vector2 typeStartPosition = position;
 				GUI.DrawTexture(new Rect(position, typeSize), typeImage);
 				position.x += mRect.height + mMargin;
